The flow tests check the stage-list round trip after a win only for the first red stage from a fresh save. Nothing checks that a later stage opens the one after it, that winning an already-cleared stage leaves the saved progress where it was, or that a lost stage neither clears itself nor opens the next one. Those are the progress rules most likely to break quietly. The routine that kills every enemy until the stage is won is also copied into three tests, and new cases would copy it again. Cover these cases.

Three tests win a stage the same way. They poll `RunUntil` with a lambda that sets `HP_f` to zero on every `Enemy` and returns once `UI.Game_Status` is `Win`, and they differ only in the timeout: 15f for the first red stage and 20f for the two stage-7 tests. The cases I want to add need that routine two more times. Writing it five times invites drift, for example a copy that forgets to assert the result of `RunUntil`. So I add a small static helper, `WinStage(float timeout)`, that wraps the same `Assert.True(RunUntil(...))`. The three existing tests call it with the timeouts they already use. Their checks and limits stay the same. The lines just get shorter.

What the progress rules say today comes only from `WonStage_BackToTheStageList_NextStageOpen`. It loads a ready space with `World_Country[1]` set, enters red stage 1 and wins. Then it checks that `Saved().Red_Clear[0]` is true, that `Red_Scene[1]` is active in the hierarchy once the come-back button returns to the list, that `Red_Scene[0]` is greyed to (125, 125, 125, 255), and that the pad focus is on `StageButton(1, 1)`. That shows the first step only. An off-by-one in how the next stage's index is worked out, such as always opening index 1 or opening `Red_max + 1` counted from the wrong base, would pass this test for stage 1 and fail for every other stage.

I turn that test into a theory over the stage number and its timeout. The cases are (1, 15f), (2, 20f) and (6, 20f). Stage 1 keeps its 15f exactly, so no existing limit gets looser. 20f matches what the stage-7 tests allow for longer stages. Stage 6 matters because it is the last red stage before 7, and winning it has to open index 6. Red stage 7 has no boss, since the stage-7 comment says bosses come "from Orange on", but I leave 7 out because there is no eighth button to open after it.

To reach stage n, the ready-space setup sets `Red_max` to n − 1 and marks `Red_Clear[0..n−2]` as true. I take those meanings from `SavedProgress_OpensAndGreysTheStageButtons`. There, `Red_max = 2` leaves `Red_Scene` indices 0 to 2 active and index 3 inactive, and the cleared stages are the greyed ones. So `Red_max` is the index of the furthest open stage. For stage 1 the setup writes `Red_max = 0` and clears nothing, which is probably the fresh save's own value, so the stage-1 case behaves as it does now.

After the win, the general checks become `Saved().Red_Clear[stage - 1]` true, `Red_Scene[stage]` active, `Red_Scene[stage - 1]` grey, and focus on `StageButton(1, stage)`. For stage 1 these are exactly the old assertions: `Red_Clear[0]`, `Red_Scene[1]`, `Red_Scene[0]`, and `StageButton(1, 1)`. For stage 2 they are `Red_Clear[1]`, `Red_Scene[2]`, `Red_Scene[1]`, and `StageButton(1, 2)`. For stage 6 they are `Red_Clear[5]`, `Red_Scene[6]`, `Red_Scene[5]`, and `StageButton(1, 6)`.

I also check `Saved().Red_max` against `stage`. A win should move the furthest-reached index from n − 1 to n, so that the next load opens the same buttons that this session just opened. The first-five-seconds check on the come-back button and the 6f wait stay as they are.

The replay case is new. The save is at `Red_max = 2` with stages 1 and 2 cleared, and the player wins stage 1 again. The furthest stage must not move. A naive rule like "on a win, set max to current + 1" would pull `Red_max` back from 2 to 1 and close stage 3. A rule like "max + 1" would open stage 4 without stage 3 ever being won.

The test asserts that `Saved().Red_max` is still 2 once the come-back button shows. After returning to the list, it asserts that the first four red buttons are active as true, true, true, false, which is the same shape `SavedProgress` pins for a save at max 2. It also asserts that the focus is still on `StageButton(1, 1)`, since that is the stage just played.

The lost stage is the mirror case. `LostStage_ComeBackLeadsToTheReadySpace` checks only the state it lands in: `Readying`, not paused, and the lose panel closed. I extend it to check that `Saved().Red_Clear[0]` stays false. Then it reopens the stage list the way the first test does: click `UiObject[4]`, advance a frame, click `WorldCountry[1]`, advance a frame. It asserts that `Red_Scene[0]` is active and white and that `Red_Scene[1]` is not active.

The white comparison uses `(Color32)Color.white`, the same plain colour `SavedProgress` compares against. That file converts `Color.white` to `Color32`, so the conversion is already in use there. The test's header comment gets a clause saying the stage stays uncleared and the next one closed, so the comment matches what the test checks.

I keep these cases in red because red is the one world where the file already shows the whole path from a fresh ready space into a stage without a skip flag. The orange and violet tests each set a `Skip_` flag and use stage 7, and copying that setup for ordinary stages would rest on guesses about each world's cutscenes.

I also don't touch the world-buttons test's focus check. It asserts focus after a pad press, which is a different path from the win panel's focus.

The replay test could in principle reuse the theory by adding a "previous max" column. I think a separate fact reads better. Its setup and its key assertion differ from the theory's: the theory checks that max advances, and the replay test checks that it holds. Putting both into one parameter list would hide which rule a failing case broke.

One edge case needs care in the theory's setup. The loop that marks earlier stages cleared runs `i < stage - 1`, so for stage 1 it runs zero times and the state is as before. For stage 6 it marks indices 0 to 4, and index 5 is the one the win should grey.

The helper's comment says it kills every enemy until the stage is won. The stage-1 comment about "the wave's three enemies" is now true only for one row of the theory, so I reword it to say simply that the wave's enemies fall.

The new checks are all progress facts: a stage is cleared only by a win, max advances only when the furthest stage is won, the opened button is the next index, and focus sits on the stage just played. Every existing assertion keeps its value for stage 1, and no timeout grows for a case that already existed.

@@ -57,7 +57,8 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // A lost stage's button leads back to the ready space through the fade, the lose panel closed.
+    // A lost stage's button leads back to the ready space through the fade, the lose panel closed; the stage is not
+    // cleared and the next one stays closed.
     [Fact]
     public void LostStage_ComeBackLeadsToTheReadySpace()
     {
@@ -72,6 +73,15 @@
         Settle();
         Assert.Equal(UIManager.G_Status.Readying, UI.Game_Status);
         Assert.False(UI.GamePaused || UI.UiObject[13].activeSelf);
+        Assert.False(Saved().Red_Clear[0]);
+
+        PointerHost.Click(UI.UiObject[4]);
+        Engine.Frame(Dt);
+        PointerHost.Click(UI.WorldCountry[1]);
+        Engine.Frame(Dt);
+        Assert.True(UI.Red_Scene[0].activeInHierarchy);
+        Assert.False(UI.Red_Scene[1].activeInHierarchy);
+        Assert.Equal((Color32)Color.white, (Color32)UI.Red_Scene[0].GetComponent<Image>().color);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -211,11 +221,7 @@
         ReadySpace(gm => { gm.World_Country[2] = true; gm.Orange_max = 6; gm.Skip_Orange[0] = true; });
         EnterStage(2, 7);
         Assert.Equal((4, 1), (GM.Stage_Target, GM.Stage_Target_Boss));
-        Assert.True(RunUntil(() =>
-        {
-            foreach (var e in Object.FindObjectsOfType<Enemy>()) e.HP_f = 0f;
-            return UI.Game_Status == UIManager.G_Status.Win;
-        }, 20f));
+        WinStage(20f);
         Assert.Equal(1, GM.Stage_Kill_boss);
         Assert.True(GM.Orange_Clear[6]);
         Assert.True(RunUntil(() => Active == "CutScenes_Orange", 15f));
@@ -236,39 +242,74 @@
                 for (int i = 0; i < 6; i++) world[i] = minionsInStages1To6;
         });
         EnterStage(7, 7);
+        WinStage(20f);
+        Assert.Equal(onlyBoss, GM.only_Maou_Clear);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A won stage's panel leads back to the stage list: the next stage opens, the won one greys, and the pad's
+    // focus is on the stage just played. Later stages are reached with the ones before them saved as cleared.
+    [Theory]
+    [InlineData(1, 15f)]
+    [InlineData(2, 20f)]
+    [InlineData(6, 20f)]
+    public void WonStage_BackToTheStageList_NextStageOpen(int stage, float timeout)
+    {
+        ReadySpace(gm =>
+        {
+            gm.World_Country[1] = true;
+            gm.Red_max = stage - 1;
+            for (int i = 0; i < stage - 1; i++) gm.Red_Clear[i] = true;
+        });
+        EnterStage(1, stage);
+        WinStage(timeout);                                                              // the wave's enemies fall
+        Assert.True(UI.UiObject[12].activeSelf);
+        var comeBack = UI.GetComponent<UI_focus>().Win_ComeBack.gameObject;
+        Assert.False(comeBack.activeInHierarchy);                                       // not for the first five seconds
+        Assert.True(RunUntil(() => comeBack.activeInHierarchy, 6f));
+        Assert.True(Saved().Red_Clear[stage - 1]);
+        Assert.Equal(stage, Saved().Red_max);
+
+        PointerHost.Click(comeBack);
+        Assert.Equal(UIManager.G_Status.StageSelect, UI.Game_Status);
+        Assert.True(UI.UiObject[9].activeSelf && !UI.UiObject[12].activeSelf);
+        Assert.True(UI.Red_Scene[stage].activeInHierarchy);
+        Assert.Equal((Color32)new Color32(125, 125, 125, 255), (Color32)UI.Red_Scene[stage - 1].GetComponent<Image>().color);
+        Assert.Equal(StageButton(1, stage), EventSystem.current.currentSelectedGameObject);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Winning again a stage already cleared leaves the furthest stage reached where it was: nothing closes, nothing
+    // further opens.
+    [Fact]
+    public void ReplayedStage_WonAgain_OpensNothingFurther()
+    {
+        ReadySpace(gm =>
+        {
+            gm.World_Country[1] = true;
+            gm.Red_max = 2;
+            gm.Red_Clear[0] = gm.Red_Clear[1] = true;
+        });
+        EnterStage(1, 1);
+        WinStage(15f);
+        var comeBack = UI.GetComponent<UI_focus>().Win_ComeBack.gameObject;
+        Assert.True(RunUntil(() => comeBack.activeInHierarchy, 6f));
+        Assert.Equal(2, Saved().Red_max);
+
+        PointerHost.Click(comeBack);
+        Assert.Equal(UIManager.G_Status.StageSelect, UI.Game_Status);
+        Assert.Equal(new[] { true, true, true, false }, UI.Red_Scene.Take(4).Select(s => s.activeSelf));
+        Assert.Equal(StageButton(1, 1), EventSystem.current.currentSelectedGameObject);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Kills every enemy on the stage until the stage is won.
+    static void WinStage(float timeout)
+    {
         Assert.True(RunUntil(() =>
         {
             foreach (var e in Object.FindObjectsOfType<Enemy>()) e.HP_f = 0f;
             return UI.Game_Status == UIManager.G_Status.Win;
-        }, 20f));
-        Assert.Equal(onlyBoss, GM.only_Maou_Clear);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    // A won stage's panel leads back to the stage list: the next stage opens, the won one greys, and the pad's
-    // focus is on the stage just played.
-    [Fact]
-    public void WonStage_BackToTheStageList_NextStageOpen()
-    {
-        ReadySpace(gm => gm.World_Country[1] = true);
-        EnterStage(1, 1);
-        Assert.True(RunUntil(() =>                                                      // the wave's three enemies fall
-        {
-            foreach (var e in Object.FindObjectsOfType<Enemy>()) e.HP_f = 0f;
-            return UI.Game_Status == UIManager.G_Status.Win;
-        }, 15f));
-        Assert.True(UI.UiObject[12].activeSelf);
-        var comeBack = UI.GetComponent<UI_focus>().Win_ComeBack.gameObject;
-        Assert.False(comeBack.activeInHierarchy);                                       // not for the first five seconds
-        Assert.True(RunUntil(() => comeBack.activeInHierarchy, 6f));
-        Assert.True(Saved().Red_Clear[0]);
-
-        PointerHost.Click(comeBack);
-        Assert.Equal(UIManager.G_Status.StageSelect, UI.Game_Status);
-        Assert.True(UI.UiObject[9].activeSelf && !UI.UiObject[12].activeSelf);
-        Assert.True(UI.Red_Scene[1].activeInHierarchy);
-        Assert.Equal((Color32)new Color32(125, 125, 125, 255), (Color32)UI.Red_Scene[0].GetComponent<Image>().color);
-        Assert.Equal(StageButton(1, 1), EventSystem.current.currentSelectedGameObject);
-        Assert.Empty(Engine.Exceptions);
+        }, timeout));
     }
 }
